The module helpers give two answers to the question of what a module still has left. A day-based module without an expire timestamp shows its full configured duration as text, yet its remaining milliseconds come out as zero, so it counts as dead and is not returned from the module slot. A use-based module shows the uses left, while the remaining amount reports the configured uses.

Text, remaining amount and slot lookup should agree, following what the text shows today. Long configured durations must not wrap. The time until a running expiry should stay purely a time value, zero where no expiry is running.

The helpers answer one question, how much of a module is left, in more than one place. BuildTimeString answers it for the player, ComputeRemainingMilliSeconds answers it for code, and RetrieveSetModule relies on the second answer to decide whether the module in the slot is still alive. The trouble is that the rule for a missing expire timestamp lives only inside BuildTimeString, so the numeric side never learns about it.

Take the day-based case first. BuildTimeString asks ComputeRemainingMilliSeconds for a value and then throws it away when expireTimeStamp is zero or below, putting duration times 1000 in its place. The comment there even says that the purpose is to bring the duration into the same format as the return value of ComputeRemainingMilliSeconds. That is a correction applied to a wrong answer after the fact, and only one consumer gets it.

With expireTimeStamp 0 and duration 86400, the text is built from 86,400,000 ms, a full day. ComputeRemainingMilliSeconds, given the same module, converts the zero timestamp, subtracts server now and clamps. A zero timestamp presumably converts to a moment long past, so the result is 0. RetrieveSetModule then sees a value that is not above zero and returns null, with a remark that the module is already dead. One module is a day from running out and dead at the same time.

The use-based case splits differently. The text takes expireTimeStamp as the remaining count and falls back to duration when that is not positive. ComputeRemainingMilliSeconds returns duration without looking at expireTimeStamp at all. With expireTimeStamp 2 and duration 5, the text carries Count 2 and the number is 5. With expireTimeStamp 3 and duration 0, the text carries Count 3 and the slot lookup still treats the module as used up.

The text rule is the one I want to keep, because it is spelled out deliberately for both duration types and is what players already see. The alternative, making the text follow the numbers, would show zero time for a module that has not started and the configured count for one that is partly used. So the rule moves down into the remaining amount, and BuildTimeString simply formats what it receives.

I could also leave ComputeRemainingMilliSeconds alone and teach RetrieveSetModule the fallback. That would repair the slot lookup and nothing else. ModuleExtensions compares the result of ComputeRemainingMilliSeconds with zero, and the debug profile menu reads the same value, so both would keep the old answer. Correcting the shared computation means that all of them agree without any caller having to change.

The shape I settle on is a few small private helpers: one that says whether expireTimeStamp is filled, one that turns the configured duration into milliseconds, and one that returns the uses left. They are plain static methods rather than extension methods, so they stay out of the extension lookup everywhere else and cannot collide with a similarly named extension on ModuleData. ComputeRemainingMilliSeconds picks between them by duration type and otherwise hands over to the time until expiry.

ComputeModuleExpireInMilliSeconds needs care, because it answers a different question. ProfileManager calls it for an equipped element's module, probably to know when that module runs out. If an unstarted module reported its full duration there, the caller would be told about an expiry that is not running. It therefore keeps returning zero for use-based modules, and I state zero for a missing timestamp outright instead of leaving that to the conversion and the clamp. For a real timestamp the calculation is unchanged.

That method and ComputeRemainingMilliSeconds currently contain the same subtraction and the same clamp. Once use-based and unstarted modules are dealt with, what remains in ComputeRemainingMilliSeconds is exactly the time until expiry, so delegating is natural and leaves one copy of the clock arithmetic. An expiry 30 seconds in the past still computes -30000 and returns 0, so a module that really has expired stays dead in both methods.

I limit the fallback to EDurationType.DayBased. BuildTimeString returns null for any duration type other than the two it handles, so there is no text for the number to agree with, and I have no grounds for claiming that duration means seconds there. Such a module keeps going through the timestamp calculation. A null module also still gives 0 from both numeric methods.

The multiplication deserves attention as well. The present expression multiplies duration by a plain integer 1000 before storing it in a long. If duration is a 32-bit field, which I would still check, anything above 2,147,483 seconds, a little under 25 days, wraps before the widening happens. A long constant makes the arithmetic 64-bit whatever the field type is. For 86400 the result is the same 86,400,000, and a name for the factor also records that the field is in seconds.

One ambiguity survives on purpose. A use-based module with expireTimeStamp 0 and duration 5 reads as five uses left, because a zero count and an absent count look the same in this data. Both the text and the number already behave that way, and nothing in these two fields would let me tell the cases apart. Changing it would need a decision about the data itself, so I leave the fallback as it is.

The visible consequences are worth stating plainly. RetrieveSetModule starts returning a slotted day-based module that has no timestamp yet, and the check in ModuleExtensions stops reporting zero or less for it. A partly used module reports its uses left to the debug menu instead of its configured uses. Several comments describe the old split, including the one in RetrieveSetModule about testing duration rather than expireTimeStamp, so they have to be rewritten along with the behaviour.

Tests should pin the agreement more than the individual numbers. For a day-based module with timestamp 0 and duration 86400, the remaining amount is 86,400,000 while the time until expiry is 0. A past timestamp gives 0 from both. Use-based pairs of 2 and 5, 0 and 5, and 3 and 0 give 2, 5 and 3, with the same counts in the text. A day-based duration of 2,592,000 seconds should give 2,592,000,000, which guards the widening, and a slot lookup on the unstarted module should return its element.

@@ -2,7 +2,10 @@
  * Extension helpers that turn ModuleData into display values: remaining time or use count as text,
  * remaining milliseconds, the first modification's effect value, and a modification's unit
  * localization key. Remaining time is the expire timestamp converted to local time minus server
- * now, clamped at zero. For use-based modules the duration fields hold counts instead.
+ * now, clamped at zero. A day-based module without an expire timestamp has not started yet and
+ * still has its whole configured duration. For use-based modules the same two fields hold counts:
+ * expireTimeStamp the uses left, duration the configured uses. Text and numbers are built from the
+ * same remaining amount, so they agree.
  * RetrieveSetModule uses these to return the current assassin's module-slot element only while it
  * still has something left.
  */
@@ -21,66 +24,95 @@
 {
 	public static class ModuleFormatHelper
 	{
+		// The duration of day-based modules is configured in seconds.
+		private const long MILLISECONDS_PER_SECOND = 1000;
+
+		/**
+		 * Returns the remaining time or use count as text. The amount shown is the one that
+		 * ComputeRemainingMilliSeconds returns.
+		 */
 		public static string BuildTimeString(this ModuleData _module)
 		{
 			switch (_module.durationType)
 			{
 				case EDurationType.DayBased:
 					long ms = ComputeRemainingMilliSeconds(_module);
-					// Without an expire timestamp the configured duration is shown instead. For
-					// example, duration 86400 becomes 86,400,000 ms.
-					if (_module.expireTimeStamp <= 0)
-					{
-						ms = _module.duration * 1000; //We don't have an expireTimeStamp and need to bring it into the same format as the return value of ComputeRemainingMilliSeconds
-					}
+					// A module that has not started yet comes back with its configured duration.
 					var span = UIDuration.FromMilliSeconds(ms);
 					return span.ToString();
 				case EDurationType.UseBased:
-					// For use-based modules expireTimeStamp holds the remaining count, with
-					// duration as a fallback. For example, expireTimeStamp 0 and duration 5 gives
-					// Count 5.
-					long c = _module.expireTimeStamp;
-					if (c <= 0)
-					{
-						c = _module.duration; //We don't have an expireTimeStamp and need to get the count from the duration
-					}
+					long c = GetRemainingUses(_module);
 					return LocalizationManager.Instance.Get(StringId.USE_COUNT, new StringMapper {{"Count", c}});
 			}
 			// Any other duration type yields null.
 			return null;
 		}
 
+		// True when expireTimeStamp is filled: with the expiry moment of a day-based module, or
+		// with the uses left of a use-based one.
+		private static bool HasExpireTimeStamp(ModuleData _module)
+		{
+			return _module.expireTimeStamp > 0;
+		}
+
+		// The full duration of a day-based module. For example, duration 86400 gives
+		// 86,400,000 ms.
+		private static long GetConfiguredMilliSeconds(ModuleData _module)
+		{
+			return _module.duration * MILLISECONDS_PER_SECOND;
+		}
+
+		// The uses left of a use-based module. expireTimeStamp holds them, with duration as a
+		// fallback. For example, expireTimeStamp 2 and duration 5 gives 2, while expireTimeStamp 0
+		// and duration 5 gives 5.
+		private static long GetRemainingUses(ModuleData _module)
+		{
+			if (HasExpireTimeStamp(_module))
+			{
+				return _module.expireTimeStamp;
+			}
+			return _module.duration;
+		}
+
+		/**
+		 * Returns what the module still has left: a count for use-based modules, milliseconds for
+		 * all others.
+		 */
 		public static long ComputeRemainingMilliSeconds(this ModuleData _module)
 		{
 			if (_module == null)
 			{
 				return 0;
 			}
-			// Use-based modules return duration unchanged, which is a count rather than
-			// milliseconds.
+			// Use-based modules return the uses left, which is a count rather than milliseconds.
 			if (_module.durationType == EDurationType.UseBased)
 			{
-				return _module.duration;
+				return GetRemainingUses(_module);
+			}
+			// A day-based module without an expire timestamp has not started, so nothing of its
+			// configured duration is gone yet.
+			if (_module.durationType == EDurationType.DayBased && !HasExpireTimeStamp(_module))
+			{
+				return GetConfiguredMilliSeconds(_module);
 			}
 
-			var computed = (long)(ServerTimeManager.ToLocalTimeMilliseconds(_module.expireTimeStamp) - Singleton<StateManager>.Instance.ServerTimeManager.Now).TotalMilliseconds;
-			// Clamped so an expired module gives 0. For example, an expiry 30 s ago computes
-			// -30000 and returns 0.
-			var ms = Math.Max(computed, 0);
-			return ms;
+			return ComputeModuleExpireInMilliSeconds(_module);
 		}
 
 		public static long ComputeModuleExpireInMilliSeconds(this ModuleData _module)
 		{
 			// Unlike ComputeRemainingMilliSeconds, use-based modules give 0 here, so the result is
-			// always a time value.
-			if (_module == null || _module.durationType == EDurationType.UseBased)
+			// always a time value. Modules without an expire timestamp give 0 as well, because no
+			// expiry is running for them.
+			if (_module == null || _module.durationType == EDurationType.UseBased || !HasExpireTimeStamp(_module))
 			{
 				return 0;
 			}
 			
 			var computed = (long)(ServerTimeManager.ToLocalTimeMilliseconds(_module.expireTimeStamp) 
 				- Singleton<StateManager>.Instance.ServerTimeManager.Now).TotalMilliseconds;
+			// Clamped so an expired module gives 0. For example, an expiry 30 s ago computes
+			// -30000 and returns 0.
 			var ms = Math.Max(computed, 0);
 			return ms;
 		}
@@ -128,6 +160,10 @@
 			return StringId.Invalid;
 		}
 
+		/**
+		 * Returns the element in the current assassin's module slot, or null when there is no
+		 * assassin, the slot is empty or the module has nothing left.
+		 */
 		public static InventoryElement RetrieveSetModule()
 		{
 			Assassin assassin = Singleton<StateManager>.Instance.ProfileManager.CurrentAssassin;
@@ -140,8 +176,8 @@
 			{
 				return null;
 			}
-			// For use-based modules this tests duration rather than expireTimeStamp, since
-			// ComputeRemainingMilliSeconds returns duration for them.
+			// For use-based modules this tests the uses left. A day-based module without an expire
+			// timestamp still has its configured duration and therefore counts as alive.
 			if (module.moduleData.ComputeRemainingMilliSeconds() <= 0) //this module is already dead
 			{
 				return null;
